The prestige tooltip shows a monster's average prestige and lists the bad, ok and good thresholds, but all three threshold lines look the same. Players have to compare the number with each line themselves to learn which one applies to the monster now. Make the line that currently applies stand out in bold, at most one at a time and consistent with the comparison signs the tooltip prints. If the value meets none of them, nothing should stand out. The wording, colours and numbers should stay as they are, and the emphasis should follow the value whenever the tooltip is rebuilt.

UpdateOverlay starts from the localized PRESTIGE_AVERAGE text and fills four placeholders: the average itself, then one line each for F_BAD_PRESTIGE, F_OK_PRESTIGE and F_GOOD_PRESTIGE. Each threshold line is a sign, the coloured threshold and a localized description, built identically whatever the monster's value is. So the tooltip holds both the value and the rules for reading it, yet never connects them. The value is only used for the printed number, which is why no line can reflect the current state.

The fix belongs in this method, since the value, the thresholds and the text all meet here. I read m_fPrestigePerGridCell once into a local at the top, so the printed average and the chosen line rest on the same reading. A small private enum names the outcome, one helper picks it from the value, and another builds a threshold line and wraps it in bold when it is the active one. The three Replace calls otherwise repeat the same concatenation, and adding a conditional wrapper to each would make them hard to read, so sharing the builder is worthwhile.

For the emphasis I choose bold over another colour or size. The threshold number already carries PRESTIGE_TEXT_COLOR and the average already uses the Title size, so reusing either would blur what they mean now. Recolouring the whole line would also nest colour inside colour. The text already goes through rich text helpers, so a bold tag should probably render in the same label, though that is worth one look in the running game, because the font has to show a visible bold style.

The order of comparison matters. A value above the good threshold is normally above the ok one as well, so testing each line independently would light up two of them. I check good first, then ok, then bad, and return at the first match. The comparisons are strict because the tooltip itself prints "> " and "< ". A value exactly on a threshold therefore does not satisfy that line, and a value that is neither below bad nor above ok leaves every line plain. I prefer that to inventing a neutral line with no localized text behind it.

Take thresholds of 500 for ok and 1000 for good purely as an illustration, with a value of 750. Today the average prints as 750 and the ok line reads "> 500" plus its description, styled just like the good line. With the new lines the ok line gets the same characters inside bold tags, and the good line stays plain. At 1200 the good line alone is bold, even though 1200 also exceeds 500. At exactly 500 the ok line is not bold, which agrees with its sign.

Truncation leaves one oddity. The average is cast to int for display, so 500.4 prints as 500 while the comparison sees 500.4 and marks the ok line. I compare the raw value on purpose: rounding first would misplace the monster, and the mood logic most likely works from the float too. Whether that logic also uses strict comparisons still has to be checked in Monster; if it does not, the two could disagree exactly at a boundary. The printed average itself keeps its cast.

Since each prestige event rebuilds the overlay, the emphasis moves along without any new subscription or stored state. The header comment should mention it, as it describes what the overlay does. A test should pin down one value above good, one between ok and good, one below bad, and one exactly on each threshold, asserting that at most one line is bold. It should also confirm that removing the bold tags gives exactly the text produced today.

@@ -3,6 +3,7 @@
  * tooltip overlay text in step with it. SetCharacter takes the handler off any previous monster,
  * binds the new one, seeds the gauge, draws marker lines and subscribes to the prestige-change
  * event. Each event then pushes the value and rebuilds the overlay, and OnDisable unsubscribes.
+ * The overlay prints the threshold line that applies to the current prestige in bold.
  * The character is cast to Monster with no check, so it must be one.
  */
 #region
@@ -42,17 +43,41 @@
 
     public void UpdateOverlay() {
         if (m_oCharacter != null && ColorManager.m_sInstance != null) {
+            float fPrestige = (m_oCharacter as Monster).m_oMonsterVital.m_fPrestigePerGridCell;
+            PrestigeLevel eLevel = GetPrestigeLevel(fPrestige);
             string text = ScriptLocalization.PRESTIGE_AVERAGE;
             // The average is cast to int, so 987.6 shows as 987. It is wrapped in colour and
             // title-size rich text before it replaces the placeholder.
-            text = text.Replace("[AVERAGE_PRESTIGE]", MonoExt.GetRichTextSize(OverlayTargetInfo.RichTextSize.Title, MonoExt.GetRichTextColor(ColorManager.m_sInstance.PRESTIGE_TEXT_COLOR, ((int)(m_oCharacter as Monster).m_oMonsterVital.m_fPrestigePerGridCell).ToString())));
-            // Each threshold line pairs a comparison sign, the coloured threshold and its
-            // localized description.
-            text = text.Replace("[F_BAD_PRESTIGE]", "< " + MonoExt.GetRichTextColor(ColorManager.m_sInstance.PRESTIGE_TEXT_COLOR, Monster.F_BAD_PRESTIGE.ToString()) + " " + ScriptLocalization.MOOD_BAD_PRESTIGE_INFO);
-            text = text.Replace("[F_OK_PRESTIGE]", "> " + MonoExt.GetRichTextColor(ColorManager.m_sInstance.PRESTIGE_TEXT_COLOR, Monster.F_OK_PRESTIGE.ToString()) + " " + ScriptLocalization.MOOD_OK_PRESTIGE_INFO);
-            text = text.Replace("[F_GOOD_PRESTIGE]", "> " + MonoExt.GetRichTextColor(ColorManager.m_sInstance.PRESTIGE_TEXT_COLOR, Monster.F_GOOD_PRESTIGE.ToString()) + " " + ScriptLocalization.MOOD_GOOD_PRESTIGE_INFO);
+            text = text.Replace("[AVERAGE_PRESTIGE]", MonoExt.GetRichTextSize(OverlayTargetInfo.RichTextSize.Title, MonoExt.GetRichTextColor(ColorManager.m_sInstance.PRESTIGE_TEXT_COLOR, ((int)fPrestige).ToString())));
+            // Only the threshold line that applies to the current value is emphasized.
+            text = text.Replace("[F_BAD_PRESTIGE]", GetThresholdText("< ", Monster.F_BAD_PRESTIGE.ToString(), ScriptLocalization.MOOD_BAD_PRESTIGE_INFO, eLevel == PrestigeLevel.Bad));
+            text = text.Replace("[F_OK_PRESTIGE]", GetThresholdText("> ", Monster.F_OK_PRESTIGE.ToString(), ScriptLocalization.MOOD_OK_PRESTIGE_INFO, eLevel == PrestigeLevel.Ok));
+            text = text.Replace("[F_GOOD_PRESTIGE]", GetThresholdText("> ", Monster.F_GOOD_PRESTIGE.ToString(), ScriptLocalization.MOOD_GOOD_PRESTIGE_INFO, eLevel == PrestigeLevel.Good));
             m_oOverlayTargetInfo.SetDynamicText(text);
         }
+    }
+
+    private enum PrestigeLevel { None, Bad, Ok, Good }
+
+    // The comparisons match the signs printed in the overlay. Good is tested before ok because
+    // a good value exceeds both thresholds.
+    private static PrestigeLevel GetPrestigeLevel(float fPrestige) {
+        if (fPrestige > Monster.F_GOOD_PRESTIGE) {
+            return PrestigeLevel.Good;
+        }
+
+        if (fPrestige > Monster.F_OK_PRESTIGE) {
+            return PrestigeLevel.Ok;
+        }
+
+        return fPrestige < Monster.F_BAD_PRESTIGE ? PrestigeLevel.Bad : PrestigeLevel.None;
+    }
+
+    // A threshold line pairs a comparison sign, the coloured threshold and its localized
+    // description.
+    private static string GetThresholdText(string sSign, string sThreshold, string sInfo, bool bActive) {
+        string sLine = sSign + MonoExt.GetRichTextColor(ColorManager.m_sInstance.PRESTIGE_TEXT_COLOR, sThreshold) + " " + sInfo;
+        return bActive ? "<b>" + sLine + "</b>" : sLine;
     }
 
     public override void OnDisable() {
